An exam-info theme can be filled in field by field, but there is no way to ask whether a part of it holds anything, or to put that part back to its starting state. Callers have to know every field of, say, the periodontitis diagnosis, and that an unset case type is -1. If they miss one, an old detail stays in the saved theme. Let callers check and reset each group of selections separately, and all of them together. Resetting must leave the title, theme type and notes alone, and existing members and the stored XML must stay as they are.

The theme is a flat bag of choices. The status and factor lists have a setter per item, the case type is an int, and the diagnosis fields are auto-properties mapped to XML nodes. Nothing describes which of them belong together, and nothing says what "not filled in" means for a whole group. One trace of that knowledge is in the constructor, where CaseTypeSel is given -1 with a comment saying this is the value before any case type is chosen; the others are comments on single properties that give their starting values.

That leaves the work to whoever uses the class. To discard a periodontitis diagnosis, a caller has to write default values into the type, the stage, the grade, the area and the area details. Forgetting PeriodontitisAreaDetails is easy, because it is free text beside four enum fields, and the result is a theme with no periodontitis type that still carries a text about where it is. The same trap exists for DiseaseAreaDetails and for AffectedImplants.

I want the class to own that knowledge. Each group gets one question, whether it holds anything other than its starting value, and one action, which puts it back. The groups follow the way the properties are already laid out and named: patient statuses, perio statuses, case type, gingival fields, periodontitis fields, other conditions, implants, health factors and risk factors. On top of these sit one question and one action for all the selections.

The grouping of DiseaseArea needs a decision, since its name does not say gingival. It stands between the gingival fields and the periodontitis ones, and periodontitis has its own PeriodontitisArea and PeriodontitisAreaDetails. So DiseaseArea and its details most probably describe the gingival side, and I put them there. DiseaseOrCondition is different: it looks like the leading choice that decides which group matters, so I count and reset it only for the theme as a whole. Clearing the gingival part alone should not silently change that choice.

One alternative is a flags enum of sections with a single check and a single reset method taking it. It would be compact at the call site, but it needs a switch that repeats every group twice, and a new public type for a class already marked obsolete. Another is to move each group into its own small object. That is tidier in theory, but the properties carry XMLSingleNode attributes on this class, and moving them would change how the document is read and written. Plain methods beside the properties they cover leave the mapping untouched.

I also avoid new instance fields. The class has an XML form, and it may be saved in other ways as well, so extra stored state such as an "is filled" marker is a risk with no gain. Everything I need can be worked out from the current values. The one addition besides methods is a private constant for the -1, which is not instance state. The constructor, the check and the reset then share one definition of "no case type".

For enum fields, the starting value is the zero member, because an auto-property that nobody assigns keeps the default of its type. A small generic helper compares a value with default(T) through EqualityComparer, so the enum types need no cast to int. I do not name any member, since I would have to check what the zero member of each enum is called. If some enum uses zero for a real finding, choosing it looks the same as not choosing, exactly as it does in a newly built theme. The method comments should therefore speak of starting values.

Free text starts as null. A text box that was visited and emptied probably hands back an empty string, and a user would not call that filled in, so the check treats null and empty alike. Text made only of spaces still counts as text; I would rather not judge content here. The reset writes null, because that is what a new theme has.

For the lists there are two ways to reset: assign null through the property, which stores a new empty list, or empty the stored list. The getter hands out the stored list itself, and the per-item setters change that same list with Add and RemoveAll. Clearing in place fits this: a caller that already holds the list sees it become empty, instead of holding a list the theme no longer uses. The other side is that a caller who wants to keep the old entries must copy them before clearing, and I say so once in a comment.

Take a new theme where a caller sets CaseTypeSel to 0 and PeriodontitisAreaDetails to "upper left". Today, finding out that anything is filled in takes a comparison of 0 with -1 and a null check on the text, each written by the caller. If the caller then resets only the type, stage, grade and area, the text "upper left" remains. With the new methods, HasCaseType returns true for 0, since only -1 means none, and HasPeriodontitisSelections returns true because of the text alone. After ClearPeriodontitisSelections the text is null and that check returns false, while the case type is still 0.

A second example is a patient status list that received "Smoker" twice through the property. SetPatientStatus with false already removes both copies, but only if the caller knows the string. ClearPatientStatuses empties the list whatever is in it, and HasPatientStatuses goes from true to false. The perio status list is not touched, because each list has its own pair.

The reset of the whole theme deliberately stops short of rebuilding the object. The title, the theme type and the notes identify or annotate the theme and are not selections, so a theme named "Recall" keeps its name, its type and its Notes instance when its selections are cleared. The overall check ignores them too; otherwise a named but empty theme would report that it has selections, which is just the case a caller is likely to ask about.

Nothing existing changes its result. The constructor still ends with -1 in CaseTypeSel, and the property accessors, the per-item methods and the XML node names keep their present form. The new members are methods, so they should not look like data to anything that reads the properties, though I should check how the XML engine picks its members. They are on the class and not on IExamInfoThemeData, so code that holds only the interface has to go through the class for now. Extending the interface could break other implementers, and that is a separate decision.

Tests should start with a new theme, where every check returns false. Then, for each group, they should set one field at a time and expect that group's check and the overall one to be true and the other groups' checks to be false. That is what catches a field left out of a group. Clearing the group should bring every field back to the value a new theme has, with the neighbouring groups unchanged. I would add cases for case type 0, for an empty detail text, for a list reference taken before the clear, for DiseaseOrCondition set alone, and for the title, type and notes surviving a full clear.

@@ -5,6 +5,9 @@
  * list as a set: Set with true adds an item once, and Set with false removes every copy. The list
  * setters turn null into an empty list and store a copy of what they are given. As a result, the
  * list properties are never null after construction.
+ * The selections also form sections (statuses, case type, gingival, periodontitis, other
+ * conditions, implants and factors). Each section has a Has/Clear pair that tells whether it
+ * differs from its starting values and puts it back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +45,8 @@
         {
             notes = new Rallato.Perio.Preferences.Notes();
             type = EThemeType.eSavedTheme;
-            // The value -1 is the starting value that the constructor gives before any case type
-            // is chosen.
-            CaseTypeSel = -1;
+            // No case type is chosen until a caller picks one.
+            CaseTypeSel = NoCaseType;
             // The lists are assigned through the property setters, so they take the same copy path
             // that later assignments use.
             PerioStatusSelections = new List<string>();
@@ -84,6 +86,23 @@
                 PatientStatusSelections.RemoveAll(x => x == status);
         }
 
+        /// <summary>
+        /// Tells whether at least one patient status is selected.
+        /// </summary>
+        public bool HasPatientStatuses()
+        {
+            return PatientStatusSelections.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every patient status. Like the other list sections, it empties the stored list in
+        /// place, so a caller that holds the list sees it become empty too.
+        /// </summary>
+        public void ClearPatientStatuses()
+        {
+            PatientStatusSelections.Clear();
+        }
+
         public List<string> PerioStatusSelections
         {
             get { return perioStatusSelections;}
@@ -107,12 +126,49 @@
         }
 
         /// <summary>
+        /// Tells whether at least one perio status is selected.
+        /// </summary>
+        public bool HasPerioStatuses()
+        {
+            return PerioStatusSelections.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every perio status.
+        /// </summary>
+        public void ClearPerioStatuses()
+        {
+            PerioStatusSelections.Clear();
+        }
+
+        /// <summary>
         /// A plain int with no range check. Any value can be stored, including the initial -1.
         /// </summary>
         public int CaseTypeSel
         {
             get { return _caseTypeSel; }
             set { _caseTypeSel = value; }
+        }
+
+        /// <summary>
+        /// The CaseTypeSel value of a theme for which no case type is chosen.
+        /// </summary>
+        private const int NoCaseType = -1;
+
+        /// <summary>
+        /// Tells whether a case type is chosen. Zero counts as a choice; only -1 means none.
+        /// </summary>
+        public bool HasCaseType()
+        {
+            return CaseTypeSel != NoCaseType;
+        }
+
+        /// <summary>
+        /// Puts the case type back to "none chosen".
+        /// </summary>
+        public void ClearCaseType()
+        {
+            CaseTypeSel = NoCaseType;
         }
 
         #endregion
@@ -216,6 +272,31 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether any gingival field, the disease area or its details differ from their
+        /// starting values. Empty details count as not filled in.
+        /// </summary>
+        public bool HasGingivalSelections()
+        {
+            return IsChosen(GingivalHealth)
+                || IsChosen(GingivitisCause)
+                || IsChosen(GingivalDisease)
+                || IsChosen(DiseaseArea)
+                || !string.IsNullOrEmpty(DiseaseAreaDetails);
+        }
+
+        /// <summary>
+        /// Resets the gingival section. DiseaseOrCondition is not part of it and stays as it is.
+        /// </summary>
+        public void ClearGingivalSelections()
+        {
+            GingivalHealth = default(EGingivalHealth);
+            GingivitisCause = default(EGingivitisCause);
+            GingivalDisease = default(EGingivalDiseases);
+            DiseaseArea = default(EAffectedArea);
+            DiseaseAreaDetails = null;
+        }
+
         [XMLSingleNode("PeriodontitisType")]
         public EPeriodontitis PeriodontitisType
         {
@@ -251,6 +332,31 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether any periodontitis field differs from its starting value. Empty details
+        /// count as not filled in.
+        /// </summary>
+        public bool HasPeriodontitisSelections()
+        {
+            return IsChosen(PeriodontitisType)
+                || IsChosen(PeriodontitisStage)
+                || IsChosen(PeriodontitisGrade)
+                || IsChosen(PeriodontitisArea)
+                || !string.IsNullOrEmpty(PeriodontitisAreaDetails);
+        }
+
+        /// <summary>
+        /// Resets the periodontitis section, including the free-text area details.
+        /// </summary>
+        public void ClearPeriodontitisSelections()
+        {
+            PeriodontitisType = default(EPeriodontitis);
+            PeriodontitisStage = default(EPerioStage);
+            PeriodontitisGrade = default(EPerioGrade);
+            PeriodontitisArea = default(EAffectedArea);
+            PeriodontitisAreaDetails = null;
+        }
+
         [XMLSingleNode("OtherCondition")]
         public EPerioOtherConditions OtherCondition
         {
@@ -279,6 +385,28 @@
             set;
         }
 
+        /// <summary>
+        /// Tells whether any of the four other-condition fields differs from its starting value.
+        /// </summary>
+        public bool HasOtherConditionSelections()
+        {
+            return IsChosen(OtherCondition)
+                || IsChosen(MucogingivalConditions)
+                || IsChosen(OcclusalForce)
+                || IsChosen(ToothOrProsthesisFactors);
+        }
+
+        /// <summary>
+        /// Resets the four other-condition fields.
+        /// </summary>
+        public void ClearOtherConditionSelections()
+        {
+            OtherCondition = default(EPerioOtherConditions);
+            MucogingivalConditions = default(EDeformitiesAndConditions);
+            OcclusalForce = default(EOcclusalForces);
+            ToothOrProsthesisFactors = default(EPerioFactors);
+        }
+
         [XMLSingleNode("ImplantDiseases")]
         public EImplantDiseases ImplantDiseases
         {
@@ -291,6 +419,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether an implant disease is chosen or any affected implants are entered.
+        /// </summary>
+        public bool HasImplantSelections()
+        {
+            return IsChosen(ImplantDiseases) || !string.IsNullOrEmpty(AffectedImplants);
+        }
+
+        /// <summary>
+        /// Resets the implant disease together with the affected implants.
+        /// </summary>
+        public void ClearImplantSelections()
+        {
+            ImplantDiseases = default(EImplantDiseases);
+            AffectedImplants = null;
         }
 
         /// <summary>
@@ -320,6 +465,22 @@
                 HealthFactorSelections.RemoveAll(x => x == factor);
         }
 
+        /// <summary>
+        /// Tells whether at least one health factor is selected.
+        /// </summary>
+        public bool HasHealthFactors()
+        {
+            return HealthFactorSelections.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every health factor.
+        /// </summary>
+        public void ClearHealthFactors()
+        {
+            HealthFactorSelections.Clear();
+        }
+
         public List<EPerioRiskFactors> RiskFactorSelections
         {
             get { return riskFactorSelections; }
@@ -341,6 +502,69 @@
             else if (!value)
                 RiskFactorSelections.RemoveAll(x => x == factor);
         }
+
+        /// <summary>
+        /// Tells whether at least one risk factor is selected.
+        /// </summary>
+        public bool HasRiskFactors()
+        {
+            return RiskFactorSelections.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops every risk factor.
+        /// </summary>
+        public void ClearRiskFactors()
+        {
+            RiskFactorSelections.Clear();
+        }
+        #endregion
+
+        #region Whole Theme Selections
+
+        /// <summary>
+        /// Tells whether DiseaseOrCondition or any section differs from its starting values. The
+        /// title, theme type and notes are not selections and do not count.
+        /// </summary>
+        public bool HasSelections()
+        {
+            return IsChosen(DiseaseOrCondition)
+                || HasPatientStatuses()
+                || HasPerioStatuses()
+                || HasCaseType()
+                || HasGingivalSelections()
+                || HasPeriodontitisSelections()
+                || HasOtherConditionSelections()
+                || HasImplantSelections()
+                || HasHealthFactors()
+                || HasRiskFactors();
+        }
+
+        /// <summary>
+        /// Resets DiseaseOrCondition and every section. The title, theme type and notes are kept.
+        /// </summary>
+        public void ClearSelections()
+        {
+            DiseaseOrCondition = default(EHealthDiseasesAndConditions);
+            ClearPatientStatuses();
+            ClearPerioStatuses();
+            ClearCaseType();
+            ClearGingivalSelections();
+            ClearPeriodontitisSelections();
+            ClearOtherConditionSelections();
+            ClearImplantSelections();
+            ClearHealthFactors();
+            ClearRiskFactors();
+        }
+
+        /// <summary>
+        /// An enum field counts as chosen when it differs from the zero value it starts with.
+        /// </summary>
+        private static bool IsChosen<T>(T value) where T : struct
+        {
+            return !EqualityComparer<T>.Default.Equals(value, default(T));
+        }
+
         #endregion
 
     }
